In uiprio_inputTriggeredActions_t, the BCD pin and status actions are numbered runs, but each member repeats its own literal. The pin rule lives only in a comment and the status rule nowhere. Make both runs evident from the declarations, keeping every value unchanged.

IT_BCD_PIN_0 to IT_BCD_PIN_4 are written as 17 to 21, five separate literals, and the comment above them states the rule that ties them together, repeating the base number and one worked value. uiprio_inputTrigActStatus1 to uiprio_inputTrigActStatus4 are the same kind of run, 45 to 48, with no remark at all. In both places the real facts are one starting number and an offset, yet a mistyped literal in the middle of a run would compile and quietly contradict the rule.

I keep the literal on the first member of each run and write the others as that member plus an offset. Dropping the numbers altogether and letting the language count upwards would be shorter, but then moving a line would change a value, which is a poor trade for numbers that saved settings probably hold. An offset from a named member does not depend on line order. The neighbouring members are separate actions rather than parts of a run, so they keep their own literals.

The values come out the same. IT_BCD_PIN_3 is 20 today from its literal, and becomes IT_BCD_PIN_0 + 3, which is 17 + 3 = 20. uiprio_inputTrigActStatus4 is 48 today, and becomes uiprio_inputTrigActStatus1 + 3, which is 45 + 3 = 48. The two runs count differently: pins start at 0, so the offset equals the pin number, while statuses start at 1, so the offset is one less than the status number. That is easy to get wrong, so the status run gets its own comment. These are still constant expressions, so switch labels and casts on the members keep working.

One hazard remains: changing the first number of a run now shifts the whole run, and C# accepts two members with equal values without complaint, so a shifted pin could land on IT_PRESET_CHANNEL at 22. A test should therefore pin the nine numbers as plain integers, 17 to 21 and 45 to 48, rather than compare members with each other. The pin comment also needs rewording, so that it names the first pin instead of repeating 17.

@@ -83,13 +83,14 @@
         IT_PREVIOUS_CHANNEL = 15,
         IT_GOTO_HOME_CHANNEL = 16,
         /// <summary>
-        /// The five BCD pins are consecutive, so pin n is 17 plus n: IT_BCD_PIN_3 is 20.
+        /// The five BCD pins are consecutive and count from 0, so pin n is IT_BCD_PIN_0 plus n.
+        /// Only the first pin carries a number of its own.
         /// </summary>
         IT_BCD_PIN_0 = 17,
-        IT_BCD_PIN_1 = 18,
-        IT_BCD_PIN_2 = 19,
-        IT_BCD_PIN_3 = 20,
-        IT_BCD_PIN_4 = 21,
+        IT_BCD_PIN_1 = IT_BCD_PIN_0 + 1,
+        IT_BCD_PIN_2 = IT_BCD_PIN_0 + 2,
+        IT_BCD_PIN_3 = IT_BCD_PIN_0 + 3,
+        IT_BCD_PIN_4 = IT_BCD_PIN_0 + 4,
         IT_PRESET_CHANNEL = 22,
         IT_TOGGLE_MUTE_EXTERNAL_AUDIO_INPUT = 23,
         IT_MUTE_AUDIO_OUTPUT_PATH = 24,
@@ -113,10 +114,14 @@
         IT_SEND_INDEXED_TX_CALL = 42,
         IT_SEND_FREE_FORMAT_PRESET = 43,
         IT_DATA_ACQUISITION_0 = 44,
+        /// <summary>
+        /// The four status actions are consecutive but count from 1, so status n is
+        /// uiprio_inputTrigActStatus1 plus n minus 1. Only the first carries a number of its own.
+        /// </summary>
         uiprio_inputTrigActStatus1 = 45,
-        uiprio_inputTrigActStatus2 = 46,
-        uiprio_inputTrigActStatus3 = 47,
-        uiprio_inputTrigActStatus4 = 48,
+        uiprio_inputTrigActStatus2 = uiprio_inputTrigActStatus1 + 1,
+        uiprio_inputTrigActStatus3 = uiprio_inputTrigActStatus1 + 2,
+        uiprio_inputTrigActStatus4 = uiprio_inputTrigActStatus1 + 3,
         uiprio_inputTrigActTakeThisSpace = 49,
         uiprio_inputTrigNoAction = 50,
     }
